Creating, updating or deleting a cost centre group answers only with the key and its field name. A client that sends a partial update cannot tell what the group now holds, and after a delete the name and comment are gone without having been reported. Let callers of all three actions pass an optional query parameter, includeValues, off by default, that adds Name and Comment to the successful answer. For a delete these are the values held just before removal; if they cannot be loaded, nothing is deleted and the usual 400 comes back. Requests without the parameter must behave as today.

All three actions finish a successful call in the same way. They fill a ReturnID with ID and IDFieldName from the business object, dispose of the object, close the database and return Ok with that ReturnID. In POST and PUT the name and comment of the group are within reach at that moment and are simply dropped. Nothing is broken in this, but the answer says which record was touched and never what it contains.

The gap shows most clearly on PUT. Its summary says that fields left null in the body keep their stored values, so a client may quite properly send only one of the two. Suppose group 12 holds Name "Sites" and Comment "North", and the client sends OA_CostCentreGroupID 12 with Name "Plants" and no Comment. The present lines answer with ID 12 and the field name. The client knows what it sent, but not that the comment is still "North".

DELETE has the sharper version of the same problem. Once Delete returns true, the values are gone for good, and the answer again carries only the key. A client that wants to show what was removed, or offer to enter it again, has to have fetched the text some other way before calling. The action is the natural place to report it, because it already has the ID and an open database.

I want this as an option and not as a new default. Existing clients may bind the answer strictly to two members, and they should keep getting exactly the ReturnID they get now. A query parameter does that without touching the request models, which live outside this controller and which I would otherwise have to extend three times. Giving it a default of false also keeps any direct call in C# with one argument valid.

For the larger answer I prefer an anonymous object carrying ID, IDFieldName, Name and Comment over adding members to ReturnID. That type is probably shared with other controllers, and extra members there could surface as nulls in answers that have nothing to do with cost centre groups. Taking the first two members straight from the ReturnID keeps their names and types identical in both forms. One small private helper builds it, so the three actions cannot drift apart in shape.

In POST and PUT the values have to be read before cg is disposed, just as the key is. So the reply is built right after the ReturnID is filled, and only then does the cleanup run in its present order. I start with the plain Ok and replace it when the option is set. That way the default path does not even read Name or Comment, and an oddity in those properties cannot turn a successful plain save into a failure.

With the option on, the PUT example gives ID 12, the field name, Name "Plants" and Comment "North", assuming the object still holds its loaded comment after Update, which is what the summary leads me to expect. I deliberately report what cg holds and do not echo the request body. An echo would show a null comment here, which is precisely the misleading answer the option is meant to avoid.

DELETE needs more care, because today it creates a fresh object and calls Delete on it directly, with no lookup. That object never has the name or comment loaded, so reading them from it would be unreliable whether before or after the call. When the option is set I therefore load the group first with GetByID, which PUT probably already relies on to find its record, and copy the two strings out before anything is removed.

I load into a separate object and dispose of it at once. Calling GetByID and then Delete on the same object would probably work, but whether a loaded object behaves the same under Delete depends on the business class, and I have no need to find out. With its own object for the lookup, the one passed through Delete is in the same state as it is now, and the key is still read from it afterwards.

A failed lookup has to mean something definite. If the caller asked for the old values and they cannot be loaded, deleting anyway would destroy the very text that was requested. So Delete runs only when the lookup succeeded, and otherwise the result is false and the action takes the existing failure exit with its combined errors. For an ID that matches nothing, such as 999, the status is 400 with or without the option, although the recorded error may then come from the lookup instead of from Delete. Without the option the lookup flag stays true and Delete decides alone.

There is a narrow window between the lookup and the removal in which another user could change the group, so the reported text could be slightly stale. Closing it would need a transaction, and that is too heavy for an informational option. The comments need attention too: the DELETE summary claims there is no lookup beforehand, which now holds only when the option is off, and the description at the top should mention the wider answer.

A test should pin down both shapes for each action: without includeValues the body has the key and field name only, and with it the two texts as well. For PUT it should send one field and check that the other comes back with its stored value. For POST an omitted Comment is worth one case, to record what the object reports for it. For DELETE it should check that the old text is returned, that the group is really gone, and that an unknown ID still gives 400 with the option set.

@@ -3,8 +3,9 @@
  * additional tables in the API explorer. The request model is named CG and the business object cg,
  * and they differ only in case. Each action authenticates the request token with LogOn.Connect
  * onto a new DataBase, applies non-null Name and Comment values to the object, and reports the
- * saved or deleted key. Failures of any kind share one exit that combines the errors, closes the
- * database and returns 400.
+ * saved or deleted key. With includeValues=true in the query string the successful answer also
+ * carries the Name and Comment of the group. Failures of any kind share one exit that combines the
+ * errors, closes the database and returns 400.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,28 @@
         }
 
         /// <summary>
+        /// Builds the answer for includeValues: the key as in the plain ReturnID, followed by the
+        /// Name and Comment of the group.
+        /// </summary>
+        private ActionResult ReplyWithValues(ReturnID RI, string name, string comment)
+        {
+            return Ok(new
+            {
+                RI.ID,
+                RI.IDFieldName,
+                Name = name,
+                Comment = comment
+            });
+        }
+
+        /// <summary>
         /// Creates a group; Name and Comment are the only fields taken from the request, and either
         /// may be omitted.
         /// </summary>
+        /// <param name="CG">The token and the values of the new group.</param>
+        /// <param name="includeValues">True to return the saved Name and Comment with the key.</param>
         [HttpPost]
-        public async Task<ActionResult> PostCostCentreGroup(CostCentreGroupAdd CG)
+        public async Task<ActionResult> PostCostCentreGroup(CostCentreGroupAdd CG, [FromQuery] bool includeValues = false)
         {
 
             //--------------- Setup the standard variables ----------------
@@ -83,16 +101,22 @@
                     //-------------- Check if saving worked -----------------
                     if (Ret)
                     {
-                        // The ReturnID is filled before cg is disposed, so the key survives the
-                        // release of the object.
+                        // The reply is built before cg is disposed, so the key and the values
+                        // survive the release of the object.
                         ReturnID RI = new ReturnID();
                         RI.ID = cg.ID;
                         RI.IDFieldName = cg.IDFieldName;
 
+                        ActionResult Reply = Ok(RI);
+                        if (includeValues)
+                        {
+                            Reply = ReplyWithValues(RI, cg.Name, cg.Comment);
+                        }
+
                         cg.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(RI);
+                        return Reply;
                     }
                     cg.Dispose();
                 }
@@ -119,8 +143,10 @@
         /// Updates a group located by OA_CostCentreGroupID; fields left null in the body keep their
         /// stored values.
         /// </summary>
+        /// <param name="CG">The token, the ID of the group and the values to change.</param>
+        /// <param name="includeValues">True to return the resulting Name and Comment with the key.</param>
         [HttpPut]
-        public async Task<IActionResult> PutCostCentreGroup(CostCentreGroupUpdate CG)
+        public async Task<IActionResult> PutCostCentreGroup(CostCentreGroupUpdate CG, [FromQuery] bool includeValues = false)
         {
 
             //--------------- Setup the standard variables ----------------
@@ -180,10 +206,19 @@
                         ReturnID RI = new ReturnID();
                         RI.ID = cg.ID;
                         RI.IDFieldName = cg.IDFieldName;
+
+                        // Read from cg and not from the request, so that a field that was not sent
+                        // is reported with its stored value.
+                        ActionResult Reply = Ok(RI);
+                        if (includeValues)
+                        {
+                            Reply = ReplyWithValues(RI, cg.Name, cg.Comment);
+                        }
+
                         cg.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(RI);
+                        return Reply;
                     }
                     cg.Dispose();
                 }
@@ -200,11 +235,13 @@
         }
 
         /// <summary>
-        /// Removes a group by OA_CostCentreGroupID with a single Delete call, with no lookup
-        /// beforehand.
+        /// Removes a group by OA_CostCentreGroupID with a single Delete call. The group is looked up
+        /// beforehand only when its values are to be returned.
         /// </summary>
+        /// <param name="CG">The token and the ID of the group.</param>
+        /// <param name="includeValues">True to return the last Name and Comment with the key.</param>
         [HttpDelete]
-        public async Task<IActionResult> DeleteCostCentreGroup(CostCentreGroupDelete CG)
+        public async Task<IActionResult> DeleteCostCentreGroup(CostCentreGroupDelete CG, [FromQuery] bool includeValues = false)
         {
 
             //--------------- Setup the standard variables ----------------
@@ -229,9 +266,27 @@
 
                     //------------- Delete the current item -------------
                     CostCentreGroup cg = new CostCentreGroup();
+                    string OldName = null;
+                    string OldComment = null;
+                    bool Found = true;
+
+                    // The values are gone once Delete has run, so they are copied first, through an
+                    // object of their own that leaves cg untouched.
+                    if (includeValues)
+                    {
+                        CostCentreGroup old = new CostCentreGroup();
+                        Found = old.GetByID(CG.OA_CostCentreGroupID, DB);
+                        if (Found)
+                        {
+                            OldName = old.Name;
+                            OldComment = old.Comment;
+                        }
+                        old.Dispose();
+                    }
+
                     // A false result from Delete, such as for an ID that matches nothing, leads to
-                    // the 400 tail.
-                    bool Ret = cg.Delete(CG.OA_CostCentreGroupID, DB);
+                    // the 400 tail. So does a failed lookup, and then nothing is deleted.
+                    bool Ret = Found && cg.Delete(CG.OA_CostCentreGroupID, DB);
 
                     //------------- Check if deleting worked --------------
                     if (Ret)
@@ -242,10 +297,16 @@
                         RI.ID = cg.ID;
                         RI.IDFieldName = cg.IDFieldName;
 
+                        ActionResult Reply = Ok(RI);
+                        if (includeValues)
+                        {
+                            Reply = ReplyWithValues(RI, OldName, OldComment);
+                        }
+
                         cg.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(RI);
+                        return Reply;
                     }
                     cg.Dispose();
                 }
